Loading the PDF settings only recognises the Bates number and date stamp positions when they are stored as the numeric codes 1, 2, 3, 7, 8 or 9. A settings file that spells a position by name, for example "BOTTOM_RIGHT" or "top_left", is silently ignored, and the default position is used instead. Loading should also accept the six position names, in any letter case and with surrounding spaces, and map them to the same positions as their codes.

GetData reads `_BatesNumberPosition` and `_DateStampPosition` from the nested PdfBatesNum object as plain text. Two switch statements then map the codes "1", "2", "3", "7", "8" and "9" to the matching Position values. Any other text falls through both switches, and the property keeps whatever the freshly created PdfBatesNum gave it. A file that someone edits by hand, or one written by a serializer that emits enum names, probably carries "BOTTOM_MIDDLE" rather than 8. Such a file loads without any error, but the chosen position is lost without notice. Nothing in the code checks for names, so this is a real gap.

The smallest fix leaves the code table in one place. I will add a small private helper that takes the raw text and returns the matching numeric code when the text is one of the six mapped names. Any other text it returns unchanged. Both position strings pass through this helper as they are read, so the two existing switches stay exactly as they are. An alternative is to give each switch a default branch that parses the name with Enum.TryParse. That approach depends on Position being an enum whose numeric values may not match this keypad-style table. `Enum.TryParse` would also accept bare numbers such as "5" and turn them into undefined or wrong values. A fixed name-to-code table avoids both problems. It also keeps the names and the codes visibly paired, in the same six entries the switches already cover.

The helper compares text after Trim and ToUpperInvariant. Because of that, "bottom_right", " Bottom_Right " and "BOTTOM_RIGHT" all give "9". Anything it does not recognise goes back untouched, so numeric codes behave exactly as before:
- "8" still gives BOTTOM_MIDDLE.
- Unmapped codes such as "5" still match no case.
- Names outside the six, such as "MIDDLE_LEFT", still keep the default.

A JSON null value stringifies to an empty string, which the helper passes through unchanged, so it also matches no case. A missing key still throws at the indexer's ToString, before the helper is ever reached. SaveData is not touched, and the stored format stays whatever the default serializer writes. The comment that says any other text matches no case becomes false for names. I will rewrite it to mention that the names are accepted too.

Two examples show the change. With `"_BatesNumberPosition": "bottom_right"`, the current code matches no case and leaves the default position; the new code converts the text to "9" and sets BOTTOM_RIGHT. With `"_DateStampPosition": 2`, the text is "2" both now and after, and the result is TOP_MIDDLE either way.

A test should load a file with each of the six names in mixed case and with padding, and check both positions. It should confirm that numeric codes still map as before. It should also check that an unknown name and an unmapped code leave the defaults in place.

@@ -75,14 +75,15 @@
                 MigrationSettings.pdfPageDetails.PdfBatesNum.ChkDateTime = Convert.ToBoolean(root["PdfBatesNum"]["ChkDateTime"]);
                 MigrationSettings.pdfPageDetails.BatesSeries = Convert.ToBoolean(root["BatesSeries"]);
                 // Positions are read as text, so a JSON number 8 and a string "8" both give "8".
-                string batesNumberPosition = root["PdfBatesNum"]["_BatesNumberPosition"].ToString();
-                string dateStampPosition = root["PdfBatesNum"]["_DateStampPosition"].ToString();
+                // A position name such as "bottom_middle" is first turned into its code, here "8".
+                string batesNumberPosition = ToPositionCode(root["PdfBatesNum"]["_BatesNumberPosition"].ToString());
+                string dateStampPosition = ToPositionCode(root["PdfBatesNum"]["_DateStampPosition"].ToString());
                 // The color is read from ColorSelected inside PdfBatesNum but is stored on
                 // PDFSettings itself, not on PdfBatesNum.
                 MigrationSettings.pdfPageDetails.Color = root["PdfBatesNum"]["ColorSelected"].ToString();
-                // Only the codes 1, 2, 3, 7, 8 and 9 are mapped; for example, "8" gives
-                // BOTTOM_MIDDLE. Any other text matches no case, and the property keeps the value
-                // the new PdfBatesNum gave it.
+                // Only the codes 1, 2, 3, 7, 8 and 9 (or their six names) are mapped; for example,
+                // "8" gives BOTTOM_MIDDLE. Any other text matches no case, and the property keeps
+                // the value the new PdfBatesNum gave it.
                 switch (batesNumberPosition)
                 {
                     case "1":
@@ -151,5 +152,22 @@
             streamWriter.Close();
         }
 
+        // Turns one of the six mapped position names into its numeric code, ignoring letter case
+        // and surrounding spaces, so "Bottom_Right" gives "9". Any other text, numeric codes
+        // included, is returned unchanged.
+        private static string ToPositionCode(string text)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "TOP_LEFT": return "1";
+                case "TOP_MIDDLE": return "2";
+                case "TOP_RIGHT": return "3";
+                case "BOTTOM_LEFT": return "7";
+                case "BOTTOM_MIDDLE": return "8";
+                case "BOTTOM_RIGHT": return "9";
+                default: return text;
+            }
+        }
+
     }
 }
